The cancel test is the only check of what happens when Copy's error dialog appears. The other answer the dialog offers, retrying after the cause is fixed, is never exercised, so nobody knows whether a retried copy actually finishes the install.

Also, the cancel test never confirms that the dialog appeared and was answered: its helper thread can simply poll forever in the background.

Add a case that clears the obstacle while the dialog is open, retries, and expects a complete, clean install. Make both dialog tests prove that the dialog was really answered.

The in-process test `CancelPutsTheReplacedFilesBackWhereTheyWere` builds an update of two files. a.dll goes to prog\bin, over an existing "old a". b.dll goes to prog\blocked, and a plain file named blocked makes that folder impossible to create. A background thread polls `Application.OpenForms` until Copy's dialog shows up, then sets `DialogResult.Cancel` on it through `Invoke`. The test then checks that the old a.dll is back, that the data folder's own a.dll is untouched, and that nothing was installed.

The comment above the thread says b.dll's copy "fails until the user presses Cancel". So Copy probably loops on the failing file and shows the dialog each time, with Retry as the other way out. That path is where a real user ends up after freeing a locked file or fixing a folder, and no test reaches it. A retry that succeeded but left $$TMP$$ behind, kept a Rollback folder, or skipped writing the installed list would go unnoticed.

The second gap is smaller but real. The canceller thread is a background thread and nothing ever joins it. If Copy stopped showing the dialog for this case, the thread would sit in its polling loop and the test would learn nothing from it. The cancel case happens to catch that indirectly, because a.dll would read "new a". A retry case would not: a run that never shows the dialog because the copy somehow succeeded would look exactly like a successful retry. Both dialog tests should therefore prove that the dialog was really answered.

I want the answering logic to serve both cases without copying the thread body twice. I'll lift it into a private static helper, `AnswerDialog`, that takes the `DialogResult` to give and an optional `ThreadStart` to run just before answering. It starts the background thread and returns it.

The polling stays as it is: `OpenForms.Count == 0`, sleep 100 ms, take index 0, and rely on the Forms collection to keep other tests' forms away. The `Invoke` with `MethodInvoker` also stays as it is. The existing comments move with the code, so they stay true. The optional action runs on the helper thread after the form is found and before the answer is set. That way the obstacle is cleared while Copy is blocked inside the modal dialog, not before the copy had a chance to fail.

To prove the answer happened, each test joins the returned thread after Main returns and asserts that `Join(5000)` is true. `Invoke` is synchronous: it returns only after the assignment has run on the dialog's thread, and Main can only continue once the dialog closes. So when Main has returned after a real answer, the helper thread has at most its last statement left to run, and five seconds is generous. If no dialog ever opened, the thread is still polling, `Join` returns false, and the test fails with a clear cause instead of silently passing.

The two dialog tests share their setup: the list with the two entries, the two payload files, the data folder's decoy a.dll, the old prog\bin\a.dll, the blocking file, and the copy of Copy.exe placed as prog\AutomaticUpdateAgent.exe for Copy to start at the end. I'll move that into `WriteBlockedUpdate(TestFolder root)`, keeping the same `root.Write` calls and the same `File.Copy`, and describe it in a summary comment.

The reflection call to Main also appears twice now. A `RunMain(params string[] args)` helper returns what `Invoke` returns. It stays `object`, so `Assert.Equal(0, ...)` compares exactly as before. The cancel test keeps its remark that Main returns 0 even though the user cancelled.

The new test, `RetryAfterTheBlockIsRemovedInstallsEveryFile`, uses the same setup. It answers `DialogResult.Retry` after running `File.Delete` on prog/blocked. Then it expects Main to return 0, the same success code the first test requires of the separate process. It also expects prog\bin\a.dll to read "new a", prog\blocked\b.dll to read "new b", and data\a.dll to still read "data a", since neither list entry points into the data folder.

It then checks the same clean-up the first test checks after an ordinary success. $$TMP$$ is gone, there is no data\Rollback, and data\updateList.xml exists and mentions b.dll, so UpdateManager will later treat the update as installed.

Concretely, take the blocked update. Today, with Cancel, the a.dll that was already replaced goes back to "old a", $$TMP$$\updateList.xml stays, and data\updateList.xml is absent. Nothing at all runs the Retry answer.

With the new case, Copy probably fails to create prog\blocked and opens the dialog. The helper finds it as `OpenForms[0]`, deletes the file prog\blocked, and sets Retry. Copy's retry then creates prog\blocked as a folder and writes b.dll. With both files in place it installs the list and clears $$TMP$$, and `Join(5000)` is true.

The cancel test's observable checks do not change. Every assertion it had stays, and it gains the `Join` check on top. The first two tests are not touched at all.

There is an edge case in the retry path. If the deletion did not take effect, for instance because something held the file, the retried copy would fail again. Copy would then open a second dialog that nobody answers, and the test would hang instead of failing.

I accept that risk because the test owns the blocking file outright: nothing else opens it, so `File.Delete` on a plain file in the test's own temporary folder is dependable. The helper deliberately answers only one dialog, so that a second failure is not papered over by an automatic second Retry.

I also considered running the retry case through `RunCopy` as a separate process, which would avoid reflection. But then the dialog would live in another process's `OpenForms` and the helper thread could not reach it. The file header already explains why the cancel test runs in-process, and that reason applies equally here. The new test sits in the same "Forms" collection as the others, so index 0 is still its own dialog.

@@ -44,6 +44,67 @@
                 // Windows both become -1.
                 return unchecked((sbyte)process.ExitCode);
             }
+        }
+
+        /// <summary>
+        /// Calls Copy's Main in this process and returns what it returns, so that Copy's error
+        /// dialog appears in Application.OpenForms.
+        /// </summary>
+        private static object RunMain(params string[] args)
+        {
+            // Main is private and static, so it is reached by reflection.
+            return typeof(Copy.Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)
+                .Invoke(null, new object[] { args });
+        }
+
+        /// <summary>
+        /// Starts a background thread that waits for Copy's error dialog, runs beforeAnswer if one
+        /// is given, and then closes the dialog with the given answer. Joining the returned thread
+        /// tells whether a dialog was answered.
+        /// </summary>
+        private static Thread AnswerDialog(DialogResult answer, ThreadStart beforeAnswer)
+        {
+            Thread answerer = new Thread(() =>
+            {
+                // Polls until Copy's dialog opens; the Forms collection keeps other tests'
+                // forms out, so index 0 is that dialog.
+                while (Application.OpenForms.Count == 0)
+                    Thread.Sleep(100);
+                Form box = Application.OpenForms[0];
+                if (beforeAnswer != null)
+                    beforeAnswer();
+                // Invoke runs the assignment on the form's own thread, and setting
+                // DialogResult closes the modal dialog.
+                box.Invoke(new MethodInvoker(() => box.DialogResult = answer));
+            });
+            // A background thread cannot keep the test process alive if no dialog ever
+            // appears.
+            answerer.IsBackground = true;
+            answerer.Start();
+            return answerer;
+        }
+
+        /// <summary>
+        /// Writes an update of two files into root's data\$$TMP$$: a.dll replaces prog\bin\a.dll,
+        /// and b.dll goes to prog\blocked, which a file of that name keeps from being created, so
+        /// Copy shows its error dialog.
+        /// </summary>
+        private static void WriteBlockedUpdate(TestFolder root)
+        {
+            root.Write("data/$$TMP$$/updateList.xml",
+                "<update><updateList>" +
+                "<file path=\"[%PROGRAM%]\\bin\" name=\"a.dll\" relativeDir=\"\" />" +
+                "<file path=\"[%PROGRAM%]\\blocked\" name=\"b.dll\" relativeDir=\"\" />" +
+                "</updateList></update>");
+            root.Write("data/$$TMP$$/a.dll", "new a");
+            root.Write("data/$$TMP$$/b.dll", "new b");
+            // A file of the same name in the data folder, which the install must not touch.
+            root.Write("data/a.dll", "data a");
+            root.Write("prog/bin/a.dll", "old a");
+            // A file named blocked makes the folder prog\blocked impossible to create.
+            root.Write("prog/blocked", "a file where b.dll's folder should be");
+            // The agent that Copy.exe starts at the end: here a copy of Copy.exe, which finds no list.
+            File.Copy(typeof(Copy.Program).Assembly.Location, root.Combine("prog/AutomaticUpdateAgent.exe"));
         }
 
         [Fact]
@@ -129,41 +190,14 @@
             {
                 string data = root.Combine("data");
                 string program = root.Combine("prog");
-                root.Write("data/$$TMP$$/updateList.xml",
-                    "<update><updateList>" +
-                    "<file path=\"[%PROGRAM%]\\bin\" name=\"a.dll\" relativeDir=\"\" />" +
-                    "<file path=\"[%PROGRAM%]\\blocked\" name=\"b.dll\" relativeDir=\"\" />" +
-                    "</updateList></update>");
-                root.Write("data/$$TMP$$/a.dll", "new a");
-                root.Write("data/$$TMP$$/b.dll", "new b");
-                // A file of the same name in the data folder, which the rollback must not touch.
-                root.Write("data/a.dll", "data a");
-                root.Write("prog/bin/a.dll", "old a");
-                // A file named blocked makes the folder prog\blocked impossible to create.
-                root.Write("prog/blocked", "a file where b.dll's folder should be");
-                // The agent that Copy.exe starts at the end: here a copy of Copy.exe, which finds no list.
-                File.Copy(typeof(Copy.Program).Assembly.Location, root.Combine("prog/AutomaticUpdateAgent.exe"));
+                WriteBlockedUpdate(root);
 
                 // b.dll's folder can't be made, so its copy fails until the user presses Cancel.
-                Thread canceller = new Thread(() =>
-                {
-                    // Polls until Copy's dialog opens; the Forms collection keeps other tests'
-                    // forms out, so index 0 is that dialog.
-                    while (Application.OpenForms.Count == 0)
-                        Thread.Sleep(100);
-                    Form box = Application.OpenForms[0];
-                    // Invoke runs the assignment on the form's own thread, and setting
-                    // DialogResult closes the modal dialog.
-                    box.Invoke(new MethodInvoker(() => box.DialogResult = DialogResult.Cancel));
-                });
-                // A background thread cannot keep the test process alive if no dialog ever
-                // appears.
-                canceller.IsBackground = true;
-                canceller.Start();
-                // Main is private and static, so it is reached by reflection; in this case it
-                // returns 0 even though the user cancelled.
-                Assert.Equal(0, typeof(Copy.Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)
-                    .Invoke(null, new object[] { new[] { data, program } }));
+                Thread canceller = AnswerDialog(DialogResult.Cancel, null);
+                // In this case Main returns 0 even though the user cancelled.
+                Assert.Equal(0, RunMain(data, program));
+                // The dialog really appeared and was answered.
+                Assert.True(canceller.Join(5000));
 
                 // a.dll was replaced before b.dll failed, and Cancel put the old contents back.
                 Assert.Equal("old a", File.ReadAllText(root.Combine("prog/bin/a.dll")));
@@ -175,5 +209,33 @@
                 Assert.False(File.Exists(root.Combine("data/updateList.xml")));
             }
         }
+
+        [Fact]
+        public void RetryAfterTheBlockIsRemovedInstallsEveryFile()
+        {
+            using (TestFolder root = new TestFolder())
+            {
+                string data = root.Combine("data");
+                string program = root.Combine("prog");
+                WriteBlockedUpdate(root);
+
+                // While the dialog is open the file in the way is removed, so the retried copy
+                // can create prog\blocked and finish.
+                Thread retrier = AnswerDialog(DialogResult.Retry,
+                    () => File.Delete(root.Combine("prog/blocked")));
+                Assert.Equal(0, RunMain(data, program));
+                // The dialog really appeared and was answered.
+                Assert.True(retrier.Join(5000));
+
+                Assert.Equal("new a", File.ReadAllText(root.Combine("prog/bin/a.dll")));
+                Assert.Equal("new b", File.ReadAllText(root.Combine("prog/blocked/b.dll")));
+                Assert.Equal("data a", File.ReadAllText(root.Combine("data/a.dll")));
+                // Success after a retry ends like any other: $$TMP$$ goes, no Rollback folder is
+                // left, and the list becomes the installed list.
+                Assert.False(Directory.Exists(root.Combine("data/$$TMP$$")));
+                Assert.False(Directory.Exists(root.Combine("data/Rollback")));
+                Assert.Contains("b.dll", File.ReadAllText(root.Combine("data/updateList.xml")));
+            }
+        }
     }
 }
